The external temperature source simulator repeats itself. The same data item names are typed out in several places, the two polled variable slots are checked by two copies of the same code, and writing a code converts the incoming value again for every possible code and repeats the enable flag write each time. A typo or a one-sided fix in any copy would quietly make reading and writing disagree. Please remove this duplication so each rule is stated once. Results, the order of store operations and the handling of bad values must stay exactly as they are.

The simulator maps a code to a flag and two slots, and both directions of that mapping depend on the same few facts: what the items are called, what it means for a slot to hold the temperature code, and which codes clear slots or set the flag. Today each of those facts is spelled out more than once, and nothing ties the copies together.

The item names are the simplest case. EnableExternalTemperatureforGasCalc appears as a literal when Read builds its item list, again in the Contains test after the store is read, and then in each of the four flag writes in Write. PolledVariableCode1 and PolledVariableCode2 appear in both item lists and again in the slot checks. A misspelt literal still compiles, and a Contains test on a wrong name would simply be false, so the mistake would look like a missing item.

I want the names as private constants beside currentvalue, since Read, Write and the slot check all use them. MilliampInputSource is used only once in these places, but I include it so that the four items Read asks for are named in one style. The constants hold the same text as the literals, so the store sees the same requests in the same order, and the positions 0 to 3 that the comment above the list insists on do not move.

The slot check is the largest piece of repetition. TemperatureAssignedtoAnySlot starts two booleans at false, then runs the same nested block twice: is the item present, is its value non-null, does it convert to PVC_TEMPERATURE. The else branches assign false to something already false, and the final if turns a boolean into return true or return false. The only real differences between the blocks are the item name and the index, so a small helper taking those two, SlotHasTemperature, can state the rule once.

There is one trap here. The obvious short form returns the first helper call or-ed directly with the second, and that would skip slot 2 whenever slot 1 matches. The present code always examines both. If slot 1 holds the temperature code and slot 2 holds a string such as "abc", Convert.ToInt32 throws on slot 2 today, and the method never returns. With a short-circuit it would return true instead. That is a different result for bad data, so I keep two locals, evaluate both, and only then combine them.

Inside the helper, short-circuiting is exactly what I want. The three conditions joined with && keep the present order: Contains comes first, the null test second, and the conversion only after both hold. A slot that is absent is never indexed, and a null value is never converted, which matters because Convert.ToInt32 on a null object gives 0 rather than an error.

To check with values: if slot 1 is null and slot 2 equals PVC_TEMPERATURE, the present code leaves the first boolean false, sets the second true and returns true. With the helper, the first call stops at the null test and gives false, the second gives true, and the result is true. If both slots hold other numbers, both versions give false. The method keeps its name and signature, so the way Read uses it need not change.

Write is the other place worth tidying. It calls Convert.ToInt32(value) in four separate if statements, and every matching branch ends in the same flag write with only the boolean differing. Codes 1 and 3 have identical bodies. Codes 2 and 0 both call ClearSourceSlots first and differ only in whether the flag goes to false or true. Reading it, one has to compare four long lines to find that out.

I convert once into a local and then express two rules: codes 0 and 2 clear the slots, and every code from 0 to 3 writes the flag, which is true unless the code is 2. I considered a switch with stacked cases, but it would still need separate writes for true and false, or an extra variable for the flag. The two ifs put the clearing and the flag on one line of reading each, and they make the order between them plain.

That order matters. For codes 0 and 2 the slots are cleared before the flag is touched, and the existing comment explains why for code 0: Read only gives 0 for a set flag when neither slot holds the temperature code. If ClearSourceSlots throws, the flag is not written today, and with the clearing in the first if that is still so. I carry the comment over, reworded to cover the shared clearing step. The diagnosticinfo passed to the clearing call is also still the one created at the top, since no flag write runs before it.

Walking through two codes: for 2, the present code skips the first two ifs, clears, writes false, then fails the test against 0. The new form clears because the code is 2, and writes code != 2, which is false. For 3, the present code writes true and clears nothing; the new form skips the first if and writes true. In both cases there is a single flag write, as before.

The range test needs care at its edges. A value of 4 or -1 matches none of the present branches, so nothing is cleared and no flag is written. With the bounds written as 0 up to and including 3, both still fall outside and write nothing. A null object converts to 0 and so takes the code 0 path under either form. A string that is not a number throws at the conversion, after the store has been read and before anything is written, which is the same point as today; the handler that catches it is probably further down and needs no change.

I leave the literal 55 and the chain of returns in Read alone. The slots are compared with an enum member while the milliamp source is compared with a number, and folding those together would assert a link between them that these lines do not prove. The return chain could be flattened, but it is a matter of taste rather than duplication, and touching it would make this harder to review against the promise that results stay put.

A test should pin the behaviour rather than the shape. For Write, I would check codes 0 to 3 for the flag value and whether the slots are cleared, plus 4 and -1 for no write at all. For the slot check, the cases are slot 1 only, slot 2 only, neither, and a null slot. The one I would not skip is slot 1 matching while slot 2 cannot be converted, because that is the case a later simplification would most easily change without anyone noticing.

@@ -31,6 +31,14 @@
         /// missing or null returns this cached value instead of a fresh code.
         /// </summary>
         private int currentvalue = 1;
+
+        /// <summary>
+        /// Names of the items in the simulation data source that Read and Write work with.
+        /// </summary>
+        private const string EnableFlagItem = "EnableExternalTemperatureforGasCalc";
+        private const string Slot1Item = "PolledVariableCode1";
+        private const string Slot2Item = "PolledVariableCode2";
+        private const string MilliampSourceItem = "MilliampInputSource";
         #endregion
 
         /// <summary>
@@ -75,13 +83,13 @@
                 // The enable flag must stay at index 0, followed by slot 1 and slot 2 at indexes 1
                 // and 2 and the mA input source at index 3; Read and TemperatureAssignedtoAnySlot
                 // depend on these indexes.
-                itemcollectionptrs.Add(new Item("EnableExternalTemperatureforGasCalc"));
-                itemcollectionptrs.Add(new Item("PolledVariableCode1"));
-                itemcollectionptrs.Add(new Item("PolledVariableCode2"));
-                itemcollectionptrs.Add(new Item("MilliampInputSource"));
+                itemcollectionptrs.Add(new Item(EnableFlagItem));
+                itemcollectionptrs.Add(new Item(Slot1Item));
+                itemcollectionptrs.Add(new Item(Slot2Item));
+                itemcollectionptrs.Add(new Item(MilliampSourceItem));
                 _SimulationDataSource.Read(new OperationContext(), itemcollectionptrs, out readitemvalueresults, out diagnosticinfo);
 
-                if (readitemvalueresults.Contains("EnableExternalTemperatureforGasCalc") && (readitemvalueresults[0].Value != null))
+                if (readitemvalueresults.Contains(EnableFlagItem) && (readitemvalueresults[0].Value != null))
                 {
                     if (Convert.ToBoolean(readitemvalueresults[0].Value) == false)
                     {
@@ -129,38 +137,23 @@
         /// </summary>
         private bool TemperatureAssignedtoAnySlot(ItemValueResultCollection newResultCollection)
         {
-            bool slot1HasTemperature = false;
-            bool slot2HasTemperature = false;
-            if (newResultCollection.Contains("PolledVariableCode1") && (newResultCollection[1].Value != null))
-            {
-                if (Convert.ToInt32(newResultCollection[1].Value) == (int)PolledVariableCodes.PVC_TEMPERATURE)
-                {
-                    slot1HasTemperature = true;
-                }
-                else
-                {
-                    slot1HasTemperature = false;
-                }
-            }
-
-
-            if (newResultCollection.Contains("PolledVariableCode2") && (newResultCollection[2].Value != null))
-            {
-                if (Convert.ToInt32(newResultCollection[2].Value) == (int)PolledVariableCodes.PVC_TEMPERATURE)
-                {
-                    slot2HasTemperature = true;
-                }
-                else
-                {
-                    slot2HasTemperature = false;
-                }
-            }
-            if (slot1HasTemperature || slot2HasTemperature)
-            {
-                return true;
-            }
-
-            return false;
+            // Both slots are always checked, so a slot 2 value that cannot be converted throws
+            // even when slot 1 already holds the temperature code.
+            bool slot1HasTemperature = SlotHasTemperature(newResultCollection, Slot1Item, 1);
+            bool slot2HasTemperature = SlotHasTemperature(newResultCollection, Slot2Item, 2);
+
+            return slot1HasTemperature || slot2HasTemperature;
+        }
+
+        /// <summary>
+        /// Returns true when the named slot is present, is not null and equals the temperature
+        /// code. The index is the position of that slot in the result collection.
+        /// </summary>
+        private bool SlotHasTemperature(ItemValueResultCollection newResultCollection, string itemName, int index)
+        {
+            return newResultCollection.Contains(itemName)
+                && (newResultCollection[index].Value != null)
+                && (Convert.ToInt32(newResultCollection[index].Value) == (int)PolledVariableCodes.PVC_TEMPERATURE);
         }
 
         /// <summary>
@@ -179,8 +172,8 @@
                     ItemResult writeitemresultptrs = null;
                     DiagnosticInfo diagnosticinfo = new DiagnosticInfo(StatusCode.Good);
                     ItemCollection itemcollectionptrs1 = new ItemCollection();
-                    itemcollectionptrs1.Add(new Item("PolledVariableCode1"));
-                    itemcollectionptrs1.Add(new Item("PolledVariableCode2"));
+                    itemcollectionptrs1.Add(new Item(Slot1Item));
+                    itemcollectionptrs1.Add(new Item(Slot2Item));
                     ItemValueResultCollection readitemvalueresults = null;
                     DiagnosticInfoCollection readdiagnosticinfopts = null;
                     // If this read does not return a good status, Write ends with false before
@@ -189,28 +182,20 @@
                     {
                         return false;
                     }
-                    if (Convert.ToInt32(value) == 1)
-                    {
-                        _SimulationDataSource.Write(new OperationContext(), new ItemValue("EnableExternalTemperatureforGasCalc", true), out writeitemresultptrs, out diagnosticinfo);
-                    }
-
-                    if (Convert.ToInt32(value) == 3)
-                    {
-                        _SimulationDataSource.Write(new OperationContext(), new ItemValue("EnableExternalTemperatureforGasCalc", true), out writeitemresultptrs, out diagnosticinfo);
-
-                    }
-                    if (Convert.ToInt32(value) == 2)
-                    {
+                    int code = Convert.ToInt32(value);
+
+                    if (code == 0 || code == 2)
+                    {
+                        // Read gives 0 for a set flag only when neither slot holds the temperature
+                        // code and the mA source is not 55, so the slots are cleared before the
+                        // flag is written.
                         this._ClearTemperatureSlots.ClearSourceSlots(new OperationContext(), diagnosticinfo);
-                        _SimulationDataSource.Write(new OperationContext(), new ItemValue("EnableExternalTemperatureforGasCalc", false), out writeitemresultptrs, out diagnosticinfo);
-                    }
-                    if (Convert.ToInt32(value) == 0)
-                    {
-                        this._ClearTemperatureSlots.ClearSourceSlots(new OperationContext(), diagnosticinfo);
-                        // Read gives 0 for a set flag only when neither slot holds the temperature
-                        // code and the mA source is not 55, so this path clears the slots before
-                        // it enables the flag.
-                        _SimulationDataSource.Write(new OperationContext(), new ItemValue("EnableExternalTemperatureforGasCalc", true), out writeitemresultptrs, out diagnosticinfo);
+                    }
+
+                    if (code >= 0 && code <= 3)
+                    {
+                        // Code 2 is the only one that turns the flag off.
+                        _SimulationDataSource.Write(new OperationContext(), new ItemValue(EnableFlagItem, code != 2), out writeitemresultptrs, out diagnosticinfo);
                     }
 
 
